The name checks in NameCheckTests compare only the message text. Whether the name creator asked its question in MenuCommonTip or refused in MenuMessageBox goes unchecked, so a refusal that opened as a confirmation with the same wording would still pass. Each check should state which of the two dialogs it expects and fail when the other one heads the screen, or when the dialog is still there after being answered. Please also cover two follow-ups: pressing confirm again after cancelling asks about the same name, and a good name is asked about after a refusal.

The Sure helper presses the name creator's confirm, prints the screen and returns the second line, which is the message. To close the dialog it looks at how the screen starts: if that is MenuCommonTip it sends OnCancel there, and in every other case it sends OnOK to MenuMessageBox. So the helper already knows which dialog came up, but it uses that only to clean up and then drops it. The test gets a string and nothing else.

That matters because the two dialogs mean different things to the player. MenuCommonTip asks a question that can be cancelled, and going by the messages, its OK is probably what moves on to creating the character. MenuMessageBox only tells the player something. If "myadmin" were refused in a MenuCommonTip carrying the text "The name holds a word that is not allowed.", the present helper would cancel it and return exactly the expected line, and the assertion would hold. The fallback is loose as well: a screen headed by some third menu is treated as if it were a message box.

I want the caller to say which dialog it expects, as a second argument to Sure. Returning the dialog name joined to the message would also work, but every expected string would then mix two facts, and the closing step would still have to guess. Two separate helpers, one for questions and one for refusals, would repeat the typing, the press and the screen read. With an argument, the expectation stands beside the typed name, and the same value drives the check and the closing. Sure is private and all six of its calls sit in this one test, so I can make the argument required instead of giving it a default that would hide the choice.

The two menu names become constants, CONFIRM for MenuCommonTip and REFUSAL for MenuMessageBox. That keeps the call lines short and makes them read as intent. It also leaves one place where the decision between OnCancel and OnOK hangs: only CONFIRM is cancelled. The messages, including the m_lbText prefix, are compared as before, so no existing check gets weaker.

After answering, the helper prints the screen once more and requires that the dialog no longer heads it. Today a dialog that ignored its button would show up only indirectly, at the next press, as a confusing message mismatch, and after the last press it would not show up at all. I compare only the start of the screen, because that is what the helper relies on already; I do not want to assume more about the rest of the printed layout. When the expected dialog is missing, the assertion stops before anything is closed. That can leave a dialog open in a process that other tests probably share, but by then the run is failing anyway, and the first failure names the right cause.

With values: Sure("a@b") gives "m_lbText: The name holds a character that is not allowed." today, whichever of the two dialogs carries that text. With REFUSAL as the second argument, the same text under MenuCommonTip fails on the screen's first characters, while under MenuMessageBox it returns the same line as now. For "  abcdefghij " with CONFIRM, the screen has to start with MenuCommonTip, the answer is OnCancel, and the input still holds "abcdefgh" afterwards.

That last state invites the first follow-up. The test already shows that the trimmed and cut name survives the cancel, but not that the button works on it again. Pressing once more with null, which skips typing, should ask the same question and leave "abcdefgh" in place. This has to come before the text is set directly to "abcdefghi", since that replaces the name.

The second follow-up belongs after the length refusal. Nine characters give "A name has 1 to 8 characters.", and the test ends there at present, so nothing pins down that the player can recover from that rule. Typing "ijkl" is short and plain, so it should be asked about in MenuCommonTip and be the text the input holds. Both cases follow from what the checks around them already expect, so I expect no change to the game itself.

@@ -232,21 +232,30 @@
 // NameCreater's checks on the create-role menu, and the input box that uses its word filter.
 public class NameCheckTests
 {
+    /// <summary>
+    /// The dialog that asks whether to create the character, and the one that refuses a name.
+    /// </summary>
+    private const string CONFIRM = "MenuCommonTip";
+    private const string REFUSAL = "MenuMessageBox";
+
     public NameCheckTests()
     {
         GameRun.Boot();
     }
 
     /// <summary>
-    /// null skips typing so the input keeps its text. Whichever dialog opened is closed, and its
-    /// second printed line, the message, is returned trimmed.
+    /// null skips typing so the input keeps its text. The given dialog, CONFIRM or REFUSAL, must
+    /// head the screen. CONFIRM is cancelled and REFUSAL is answered with OK, after which it must
+    /// no longer head the screen. Its second printed line, the message, is returned trimmed.
     /// </summary>
-    private static string Sure(string typed)
+    private static string Sure(string typed, string dialog)
     {
         if (typed != null) Player.Run("type NameCreater/TextfieldView/Input " + typed);
         Player.Run("send NameCreater OnButtonClickSure");
         string screen = Player.Run("screen");
-        Player.Run(screen.StartsWith("MenuCommonTip") ? "send MenuCommonTip OnCancel" : "send MenuMessageBox OnOK");
+        Assert.StartsWith(dialog, screen);
+        Player.Run("send " + dialog + (dialog == CONFIRM ? " OnCancel" : " OnOK"));
+        Assert.False(Player.Run("screen").StartsWith(dialog), dialog + " is still open.");
         return screen.Split('\n')[1].Trim();
     }
 
@@ -255,17 +264,23 @@
     {
         Singleton<MenuRoleCreate>.ins.Show(true);
         Player.Frames(1);
-        Assert.Equal("m_lbText: Please enter a name.", Sure(null));
-        Assert.Equal("m_lbText: Please enter a name.", Sure("   "));
-        Assert.Equal("m_lbText: The name holds a word that is not allowed.", Sure("myadmin"));
-        Assert.Equal("m_lbText: The name holds a character that is not allowed.", Sure("a@b"));
+        Assert.Equal("m_lbText: Please enter a name.", Sure(null, REFUSAL));
+        Assert.Equal("m_lbText: Please enter a name.", Sure("   ", REFUSAL));
+        Assert.Equal("m_lbText: The name holds a word that is not allowed.", Sure("myadmin", REFUSAL));
+        Assert.Equal("m_lbText: The name holds a character that is not allowed.", Sure("a@b", REFUSAL));
         // Surrounding spaces are trimmed and the name is cut to 8 characters, abcdefgh, before
         // confirming.
-        Assert.Equal("m_lbText: Create your character with this name?", Sure("  abcdefghij "));
+        Assert.Equal("m_lbText: Create your character with this name?", Sure("  abcdefghij ", CONFIRM));
+        Assert.Equal("abcdefgh", NameCreater.Instance().LabelNameInput.text);
+        // Cancelling kept the name, so a second press without typing asks about it again.
+        Assert.Equal("m_lbText: Create your character with this name?", Sure(null, CONFIRM));
         Assert.Equal("abcdefgh", NameCreater.Instance().LabelNameInput.text);
         // Setting the text directly skips the cut, so 9 characters reach the length rule.
         NameCreater.Instance().transform.Find("TextfieldView/Input").GetComponent<UIInput>().text = "abcdefghi";
-        Assert.Equal("m_lbText: A name has 1 to 8 characters.", Sure(null));
+        Assert.Equal("m_lbText: A name has 1 to 8 characters.", Sure(null, REFUSAL));
+        // A refusal does not block the next try: a good name is asked about.
+        Assert.Equal("m_lbText: Create your character with this name?", Sure("ijkl", CONFIRM));
+        Assert.Equal("ijkl", NameCreater.Instance().LabelNameInput.text);
         Singleton<MenuRoleCreate>.ins.Unload();
     }
 
